When a call-forward request is raised with contact URI strings, handlers get an empty contact list and cannot tell which URIs were asked for. Let handlers, including those given a copied request, read these URIs so they can still identify the targets.

The constructor that takes `requestedRemoteContactUris` accepts the strings and then ignores them: it sets `requestedRemoteContacts` to `new Contact[0]` and never stores the URIs. A handler therefore sees an empty `RequestedRemoteContacts` and has nothing to say that URIs were supplied at all. `CallsOptionsControl` exposes `CallForwardRequested` with this argument type, so whatever the handler needs has to travel on the arguments object.

I want to expose the URIs as they are, in a read-only `RequestedRemoteContactUris` property beside the contacts. Turning each URI into a `Contact` inside the constructor would be the other route, but that needs a lookup which does not belong in event arguments, and it would change the empty contact array that existing handlers may rely on. The field starts as an empty `String[]`, so a constructor that is given no URIs leaves an empty list, not null. The array is stored by reference and a null argument stays null; I prefer to document that on the property than to quietly alter what the caller passed.

The copy constructor has to carry the new value as well, otherwise a copied event would lose the URIs again. It already shares the contact array with the original, so sharing the URI array follows the same rule, and its summary should speak of both arrays. The header comment's count of four copied values also needs correcting.

Take the URIs "tel:100" and "tel:200". Today the handler gets a contact array of length 0 and both strings are gone. With the change it gets the same zero-length contact array, and `RequestedRemoteContactUris` holds the two strings in order. Copying that object today gives only the empty contacts; afterwards the copy returns the same two-string array. A test should pin down both cases, plus an empty URI array when the arguments are built from a contact.

@@ -3,7 +3,7 @@
  * the options control and an access text, all read-only once built. The single-contact constructor
  * wraps its contact in a one-element array, and the string-array constructor stores an empty
  * contact array, so RequestedRemoteContacts is non-null from both. The copy constructor copies
- * only the four values.
+ * only the four values and the contact URIs, which only the string-array constructor fills in.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -22,6 +22,7 @@
         #region Private members
         private PhoneNumber requestedPhoneNumber;
         private Contact[] requestedRemoteContacts;
+        private String[] requestedRemoteContactUris = new String[0];
         private CallsOptionsControl requestedControl;
         private AccessText requestedAccessText;
         #endregion
@@ -35,6 +36,15 @@
         public Contact[] RequestedRemoteContacts
         {
             get { return requestedRemoteContacts; }
+        }
+
+        /// <summary>
+        /// The URIs given in place of contacts, stored by reference as the caller passed them
+        /// (null included). Empty when the request was built from contacts.
+        /// </summary>
+        public String[] RequestedRemoteContactUris
+        {
+            get { return requestedRemoteContactUris; }
         }
 
         public CallsOptionsControl RequestedControl
@@ -75,8 +85,9 @@
         public CallForwardRequestedEventArgs(RoutedEvent routedEvent, object sender, String[] requestedRemoteContactUris, CallsOptionsControl requestedControl, PhoneNumber number, AccessText requestedAccessText)
             : base(routedEvent, sender)
         {
-            // Handlers receive a zero-length contact array from this constructor.
+            // Handlers receive a zero-length contact array from this constructor, and the URIs as given.
             this.requestedRemoteContacts = new Contact[0];
+            this.requestedRemoteContactUris = requestedRemoteContactUris;
             this.requestedControl = requestedControl;
             this.requestedPhoneNumber = number;
             this.requestedAccessText = requestedAccessText;
@@ -84,11 +95,12 @@
 
         /// <summary>
         /// Uses the parameterless RoutedEventArgs constructor, so the routed event and source are
-        /// not taken from args; the contact array is shared with the original, not cloned.
+        /// not taken from args; the contact and URI arrays are shared with the original, not cloned.
         /// </summary>
         public CallForwardRequestedEventArgs(CallForwardRequestedEventArgs args)
         {
             this.requestedRemoteContacts = args.RequestedRemoteContacts;
+            this.requestedRemoteContactUris = args.RequestedRemoteContactUris;
             this.requestedControl = args.RequestedControl;
             this.requestedPhoneNumber = args.RequestedPhoneNumber;
             this.requestedAccessText = args.RequestedAccessText;
